An address for a Carta Porte can be handed over with its state, country or postal code left blank, and nothing on the address object says so. Callers should be able to ask which of those parts are still missing, so that they can tell the user before building the document. Assigning values must work as it does today.

The address object is a plain holder: its own header says that the properties do no validation, conversion or cross-field checks, and the CodigoPostal setter just stores what it gets. That suits assignment in any order, but a caller who has finished filling the object has no way to ask whether it is complete. The CP30 code passes Estado, Pais and CodigoPostal through NullIfEmpty, so a blank postal code probably travels on as a null and only shows up as a problem later, far from where the address was typed.

I want a query that the caller runs when ready, not checks in the setters. A throwing setter would break code that assigns blanks today, and it could not notice a property that was never assigned at all. Returning the names of the blank parts is more useful than a single yes or no, because a form can then point at the right fields. I make it a method, ObtenerCamposFaltantes, so that XML serialization, which works on properties and fields, has no extra member to consider.

I limit it to Estado, Pais and CodigoPostal. As I understand the complement's rules, these are required in every version, while the need for Calle depends on the version; that should be confirmed against the schema. The method therefore stays silent about Calle, and its comment names the three parts it covers. Whitespace counts as blank, since a postal code of spaces is no more usable than none. The stored text itself is not trimmed or changed.

Take an address with Estado "JAL", Pais "MEX" and CodigoPostal "   ". Today the object simply gives the three spaces back; with the query, the caller also gets a list holding only "CodigoPostal". With "06000" instead, the list is empty. A test should pin down both cases, a new instance yielding Estado, Pais, CodigoPostal in that order, and a blank Calle not being reported. The header comment needs a sentence about the query, since it describes only stored values.

@@ -1,8 +1,10 @@
 /*
  * Holds ten separate text values in a mutable object. Each public property reads and writes its
  * own private backing field directly, with no validation, conversion or cross-field checks, so the
- * properties can be assigned in any order and no call sequence is required.
+ * properties can be assigned in any order and no call sequence is required. A separate query lists
+ * which required address parts are still blank; it changes nothing and blocks no assignment.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel.Channels;
 
@@ -155,5 +157,21 @@
                 this.codigoPostal = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of those among Estado, Pais and CodigoPostal, in that order, that are
+        /// null, empty or whitespace; the list is empty when all three have a value.
+        /// </summary>
+        public IList<string> ObtenerCamposFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Estado))
+                faltantes.Add("Estado");
+            if (string.IsNullOrWhiteSpace(this.Pais))
+                faltantes.Add("Pais");
+            if (string.IsNullOrWhiteSpace(this.CodigoPostal))
+                faltantes.Add("CodigoPostal");
+            return faltantes;
+        }
     }
 }
